The key size is hardcoded in two parts of the level constructor: the 32x64 on-screen size and the 64x128 source area appear in both the key records and the HUD key icons. If one copy changes and the other does not, the HUD icons stop matching the keys in the level. The size should be defined once and used for both, with no change in behaviour.

Each key record loaded from the file has its width and height read and then overwritten with (int)(32 * fWidthMod) and (int)(64 * fHeightMod). Its source size is likewise forced to 64 by 128. After the stream is closed, the HUD builds three icon rectangles. Each one repeats the same (int)(32 * fWidthMod), (int)(64 * fHeightMod) pair, and rKeyAssetRect spells out 64, 128 again. So six places encode one piece of knowledge: how big a key is and where its image sits. Nothing ties them together.

I want the size computed once, near where the key texture ID is loaded, before the stream is opened. That way both the loading block and the HUD block can use it. Moving rKeyAssetRect up to that point also lets the key loop take its source width and height from the rectangle the HUD already uses. I am not turning these into class constants. The on-screen size depends on the per-level fWidthMod and fHeightMod, so it belongs with the constructor's other scaled values. The raw 64x128 also reads naturally as a Rectangle, which is the form CHudObject already takes.

Behaviour must not change. The file's width and height are still read to keep the stream aligned, then discarded. The new values are the same expressions the old lines used, evaluated once instead of repeatedly. For fWidthMod 1.5 and fHeightMod 1.25, both versions give keys and icons a width of 48 and a height of 80, with a source of 64 by 128. At mods of 1.0 both give 32 by 64. The HUD background rectangle is derived from the icon positions and widths, so it also stays the same: at mods of 1.0 it is X 90, Y 590, width 180, height 84.

The icon X and Y offsets (100, 164, 228 and 600) are layout, not key size, so they stay as they are. Two comments name the literal sizes. I am updating them to refer to the shared values, so they stay accurate if the size changes. A test could load a level at non-unit scales and check that each key's destination size equals each HUD icon's size. CLevel is already reached through the gameplay state's m_cLevel field.

@@ -65,6 +65,11 @@
             m_cKeyCollected.PauseEffect();
 
             int nKeyImageID = m_cTextureManager.LoadTexture("key");
+            // Keys in the level and their HUD icons share one size: 32x64 on screen, scaled, cut
+            // from a 64x128 area of the key image.
+            int nKeyWidth = (int)(32 * fWidthMod);
+            int nKeyHeight = (int)(64 * fHeightMod);
+            Rectangle rKeyAssetRect = new Rectangle(0, 0, 64, 128);
 
             // Everything below reads the file strictly in sequence. The order of reads must match
             // the file's layout exactly, or every later value shifts.
@@ -257,18 +262,18 @@
                     destRect.Width = (int)(br.ReadInt32() * fWidthMod);
                     destRect.Height = (int)(br.ReadInt32() * fHeightMod);
                     // The file's width and height are still read to keep the stream in step, then
-                    // replaced by a fixed 32x64, scaled.
-                    destRect.Width = (int)(32 * fWidthMod);
-                    destRect.Height = (int)(64 * fHeightMod);                   
+                    // replaced by the shared key size.
+                    destRect.Width = nKeyWidth;
+                    destRect.Height = nKeyHeight;
                     
                     Rectangle sourceRect = new Rectangle(0, 0, 0, 0);
                     sourceRect.X = br.ReadInt32();
                     sourceRect.Y = br.ReadInt32();
                     sourceRect.Width = br.ReadInt32();
                     sourceRect.Height = br.ReadInt32();
-                    // The source size is likewise fixed at 64x128, overriding the file.
-                    sourceRect.Width = 64;
-                    sourceRect.Height = 128;
+                    // The source size is likewise fixed by the key asset area, overriding the file.
+                    sourceRect.Width = rKeyAssetRect.Width;
+                    sourceRect.Height = rKeyAssetRect.Height;
 
                     CPointEmitter cFX = new CPointEmitter("Visual Effects/fxFiles/keyFX.zsp", -90.0f, 0.0f);
                     // The effect is placed at the key's top-left corner, not its centre.
@@ -281,11 +286,9 @@
             }
             
             // Hardcoded key icon positions for the key display
-            Rectangle rKeyOnePosition = new Rectangle((int)(100*fWidthMod), (int)(600*fHeightMod), (int)(32 * fWidthMod), (int)(64 * fHeightMod));
-            Rectangle rKeyTwoPosition = new Rectangle((int)(164 * fWidthMod), (int)(600 * fHeightMod), (int)(32 * fWidthMod), (int)(64 * fHeightMod));
-            Rectangle rKeyThreePosition = new Rectangle((int)(228 * fWidthMod), (int)(600 * fHeightMod), (int)(32 * fWidthMod), (int)(64 * fHeightMod));
-            
-            Rectangle rKeyAssetRect = new Rectangle(0, 0, 64, 128);             
+            Rectangle rKeyOnePosition = new Rectangle((int)(100*fWidthMod), (int)(600*fHeightMod), nKeyWidth, nKeyHeight);
+            Rectangle rKeyTwoPosition = new Rectangle((int)(164 * fWidthMod), (int)(600 * fHeightMod), nKeyWidth, nKeyHeight);
+            Rectangle rKeyThreePosition = new Rectangle((int)(228 * fWidthMod), (int)(600 * fHeightMod), nKeyWidth, nKeyHeight);
             
             CHudObject cKeyOne = new CHudObject(nKeyImageID, Color.Gold, rKeyAssetRect, rKeyOnePosition);
             CHudObject cKeyTwo = new CHudObject(nKeyImageID, Color.Gold, rKeyAssetRect, rKeyTwoPosition);
